Reordering tabs by dragging is too eager and hard to follow. Any mouse button starts a drag, and a one-pixel wobble during a click already shifts the tab. A dragged tab can also lose its highlight, and so can one in an active drag-and-drop. A click should stay a click until the pointer has clearly moved sideways. Only the left button should drag, though other buttons still select, and releasing them must not end a left drag. A dragged tab should stay highlighted and outlined, and afterwards the highlight should reflect whether the pointer is over it.

The drag logic today hangs on one boolean, buttonDown. HandleButtonPressed sets it for every press without looking at which button was used, and HandleMouseMoved treats every later move as part of a drag. There is no middle ground between the button being down and the user dragging, and most of the awkwardness follows from that.

The press handler does store its starting point in dragOffset, but only copies it into oldDragLoc. The move handler compares the pointer with oldDragLoc alone, so nothing asks how far the pointer has come since the press. The raw material for telling a click from a drag is there, unused.

Take a closeable tab in a group of three, pressed at screen X 100, with a hand that wobbles to 101 and then 99 before letting go. The present lines call MoveTab with 1 and then with -2, so the tab shivers during what was meant as a click. With a dead zone of 4 the distances from the press are 1 and 1, both below the limit, and MoveTab is not called at all.

A real drag should lose nothing to the dead zone. If the pointer goes from 100 to 102, 105 and 112, today's calls are 2, 3 and 7. Under the new rule 102 is ignored, 105 is 5 away from the press and starts the drag, and since oldDragLoc still holds 100 the first call gets 5 and the next gets 7. The total is 12 either way, so the tab stays under the same spot of the pointer instead of trailing by the width of the dead zone. That is why the early return has to come before oldDragLoc is updated.

I measure the dead zone horizontally only. MoveTab takes a horizontal change and nothing else, so a pointer sliding straight down from the title has not asked for any reordering. Using the full distance would let a vertical slip start a drag whose first horizontal change is zero, which only makes the tab flicker into its dragged look.

In place of the boolean I want a small phase with three values: idle, pressed and dragging. A second boolean beside buttonDown would also work, but it permits a combination that means nothing, dragging without a press. With one field the move handler reads in order: idle means hover, pressed means check the distance, dragging means move.

The highlight is the other half of the problem. HandleMouseExited keeps Selected only when _dragAndDropTab is set, so a tab being reordered drops to Normal if an exit arrives while it is dragged. HandleMouseEntered and the idle branch of HandleMouseMoved set Hover with no check at all, which means that even an active drag-and-drop loses its Selected state as soon as the pointer moves over the tab. Each handler writes the state from its own partial view.

I could add the missing conditions to each handler, but the same rule would then sit in four places and drift again. Instead the handlers record one fact, whether the pointer is over the tab, and a single method derives the state: Selected while a drag-and-drop or a reorder is running, otherwise Hover or Normal depending on the pointer. This has one visible consequence in the DragAndDropTab setter. Turning the flag off gives Normal today even under the pointer; it will now give Hover there, which is what the next mouse move would have produced anyway.

TabGroup calls HandleMouseEntered and HandleMouseExited itself and passes null for the event arguments. Both therefore stay public with the same signatures, and neither may read its arguments. They only flip the pointer fact and refresh the state, so those calls keep working, with the difference that they can no longer knock a dragged tab out of its highlight.

Selected and Hover share a background in DrawBackground, so color alone hardly separates a dragged tab from a hovered one. I add a top and a bottom line while dragging, stroked with the existing side lines, to make a closed box. The bottom needs care: with a height of 23 the fill ends at 22 under the -1.5 trim, but at 23.5 when drag-and-drop sets the trim to 0, which is outside the widget. Capping the line at half a pixel above the height puts it at 22 and 22.5 respectively. SetState returns early when the state does not change, so a tab that is already Selected would never repaint for its outline; the phase change has to queue a draw on its own.

For buttons, a press of any kind still marks the event handled, still records headerBounds and still selects the tab, because a right click that selects is reasonable and something may rely on it. Only the left button leaves idle. On release, another button coming up while the left one is held has to return early, otherwise it would end the drag under the user's finger. With no left press in progress, the release of another button runs through the same calls as it does now.

I am deliberately not skipping EndTabDrag or UpdateTabLayout for a plain click, tempting as it is now that a click can be told apart. Both run on every release today, and the views probably count on that relayout after a selection; that would have to be checked before narrowing it. I do put the UpdateTabLayout call behind the same group check that EndTabDrag has, since the present lines test group for null and then use it unguarded two statements later. The check is made again after EndTabDrag, because that call may well change the group.

The condition for moving can be simplified along the way. The outer test on TabCount and MainWindows.Count lets everything through except a lone tab in a lone window, yet the inner test already demands TabCount greater than 1, so the outer one never decides anything. What remains is a closeable tab, a group and more than one tab. I check that before entering the dragging phase as well, so a tab that cannot move never takes on the dragged look. Leaving the drag area behaves as before once a drag is running: no move happens, and oldDragLoc still follows the pointer, so travel outside is not paid back in one jump. One exposure remains from the present design, a release that never arrives: buttonDown would stay set today, and the phase would stay set now, until the next left click clears it.

A test should pin the dead zone from both sides: a distance of 3 produces no MoveTab call, and 4 produces one call with the full 4. It should also check that a right press selects without ever moving, that a right release during a left drag leaves the drag running, that a lone or non-closeable tab never reaches the dragging phase, and that entering, leaving and moving over the tab keep Selected while DragAndDropTab is true. The outline is best checked by eye, once on an ordinary tab and once with DragAndDropTab set, because those two take different trims.

@@ -1,10 +1,11 @@
 /*
  * Draws one tab header with a title label and lets the user drag it sideways to reorder it inside
- * its TabGroup. A press records the pointer's screen position and selects the tab through App.UI.
- * Each later move with the button held passes the horizontal change since the last move to
+ * its TabGroup. A press of any button selects the tab through App.UI, and a left press also
+ * records the pointer's screen position. Once the pointer has moved dragThreshold sideways from
+ * there, the drag starts, and each move passes the horizontal change since the last one to
  * TabGroup.MoveTab. Release ends the drag through the group's TabView and lays the group out
- * again. The state field sets both the label color and the header background, and DragAndDropTab
- * holds it at Selected while a drag-and-drop is active.
+ * again. The state field sets both the label color and the header background. UpdateState derives
+ * it: Selected during a drag or a drag-and-drop, otherwise Hover or Normal by the pointer.
  */
 using System;
 using System.Linq;
@@ -17,11 +18,16 @@
 	public class Tab : Canvas
 	{
 		/// <summary>
-		/// The label's layout height is this minus 7, which gives 23. In HandleMouseMoved it is
+		/// The label's layout height is this minus 7, which gives 23. In IsInDragArea it is
 		/// also the vertical slack above and below the group within which a drag still moves the
 		/// tab.
 		/// </summary>
 		const int cusHeaderHeight = 30;
+		/// <summary>
+		/// How far the pointer must move sideways from the press point before the press counts as
+		/// a drag. Anything shorter is a click with an unsteady hand.
+		/// </summary>
+		const double dragThreshold = 4;
 		public const int HeaderHeight = 23;
 		public const int Border = 1;
 		const int headerMargin = 6;
@@ -41,7 +47,11 @@
 		Point dragOffset;
 		Point oldDragLoc;
 		
-		bool buttonDown = false;
+		DragPhase dragPhase = DragPhase.Idle;
+		
+		// Whether the pointer was last known to be over the tab. It is tracked during a drag too,
+		// so that the right highlight can be restored when the drag ends.
+		bool pointerOver = false;
 		
 		TabGroup group;
 		
@@ -114,6 +124,44 @@
 			Selected
 		}
 		
+		enum DragPhase
+		{
+			// The left button is up.
+			Idle,
+			// The left button is down, but the pointer has not moved far enough for a drag.
+			Pressed,
+			// The tab follows the pointer.
+			Dragging
+		}
+		
+		/// <summary>
+		/// Derives the state from what is going on. Both kinds of drag win over the pointer, so
+		/// entering, leaving or moving over the tab cannot take the highlight away from them.
+		/// </summary>
+		void UpdateState ()
+		{
+			if (_dragAndDropTab || dragPhase == DragPhase.Dragging)
+				SetState (State.Selected);
+			else if (pointerOver)
+				SetState (State.Hover);
+			else
+				SetState (State.Normal);
+		}
+		
+		void SetDragPhase (DragPhase phase)
+		{
+			bool wasDragging = dragPhase == DragPhase.Dragging;
+			bool isDragging = phase == DragPhase.Dragging;
+			
+			dragPhase = phase;
+			UpdateState ();
+			
+			// The outline depends on the phase and not on the state. A tab that is Selected
+			// already gets no redraw from SetState, so it is queued here.
+			if (wasDragging != isDragging)
+				QueueDraw ();
+		}
+		
 		void SetState (State st)
 		{
 			// Skipping an unchanged state avoids a redraw on every mouse move over the tab.
@@ -145,7 +193,7 @@
 			double headerWidth = bounds.Width;
 			double mpw;
 			// mpw trims the filled height. It is -1.5 by default, -1 when borders are shown on a
-			// screen whose scale factor is not 1, and 0 while dragging. For a height of 23 and
+			// screen whose scale factor is not 1, and 0 in a drag-and-drop. For a height of 23 and
 			// -1.5, the fill runs from y 0.5 to y 22.
 			if (AppConfig.Context.ShowBorder && ParentWindow.Visible && ParentWindow.Screen != null)
 				mpw = ParentWindow.Screen.ScaleFactor == 1 ? -1.5d : -1d;
@@ -167,13 +215,23 @@
 			
 			// Half-pixel offsets center the 0.5-wide separator lines on pixel edges. Both side
 			// lines, and the top line when the view has markup, are stroked together in one color.
+			// A tab being dragged always gets the top line and a bottom line as well, so that it
+			// stands out as a closed box from the tabs it passes.
+			bool outlined = dragPhase == DragPhase.Dragging;
 			ctx.MoveTo (x+0.5, y);
 			ctx.LineTo (x+0.5, y + w + mpw);
 			ctx.MoveTo (x+headerWidth - 0.5, y);
 			ctx.LineTo (x+headerWidth - 0.5, y + w + mpw);
-			if (group.TabView.HasMarkup) {
+			if (group.TabView.HasMarkup || outlined) {
 				ctx.MoveTo (x+0.5, y);
 				ctx.LineTo (x+headerWidth - 0.5, y);
+			}
+			if (outlined) {
+				// With no trim the fill ends half a pixel below the widget, where a line would
+				// be cut off, so the line is kept inside.
+				double bottom = Math.Min (y + w + mpw, w - 0.5);
+				ctx.MoveTo (x+0.5, bottom);
+				ctx.LineTo (x+headerWidth - 0.5, bottom);
 			}
 			ctx.SetLineWidth (0.5);
 			ctx.SetColor (Colors.TabHeaderSepColor);
@@ -182,20 +240,24 @@
 		
 		public void HandleMouseExited (object sender, EventArgs e)
 		{
-			// While a drag-and-drop is active, leaving keeps the tab highlighted as selected.
-			SetState (_dragAndDropTab ? State.Selected : State.Normal);
+			// TabGroup calls this with null arguments, so e must not be read.
+			pointerOver = false;
+			UpdateState ();
 		}
 		
 		void HandleButtonPressed (object sender, ButtonEventArgs args)
 		{
-			// The press is marked handled so it is not passed on. The start point adds the event
-			// position to App.UI.GetPointInScreen of the sender, and it serves as both the drag
-			// origin and the first previous location.
+			// The press is marked handled so it is not passed on, whichever button it came from.
 			args.Handled = true;
-			buttonDown = true;
-			
-			dragOffset = GetPointInTabGroup (args.Position, (Widget)sender);
-			oldDragLoc = dragOffset;
+			
+			// Only the left button can lead to a drag. The start point adds the event position to
+			// App.UI.GetPointInScreen of the sender. It is the point the threshold is measured
+			// from and also the first previous location.
+			if (args.Button == PointerButton.Left) {
+				dragOffset = GetPointInTabGroup (args.Position, (Widget)sender);
+				oldDragLoc = dragOffset;
+				SetDragPhase (DragPhase.Pressed);
+			}
 			
 			headerBounds = group.GetChildBounds (this);
 			
@@ -204,11 +266,18 @@
 		
 		void HandleButtonReleased (object sender, ButtonEventArgs e)
 		{
+			// Letting go of another button while the left one is held must not end the drag.
+			if (dragPhase != DragPhase.Idle && e.Button != PointerButton.Left)
+				return;
+			
 			if (group != null)
 				group.TabView.EndTabDrag (this);
 			
-			buttonDown = false;
-			group.UpdateTabLayout (null, true);
+			SetDragPhase (DragPhase.Idle);
+			
+			// The group is read again, as ending the drag may have changed it.
+			if (group != null)
+				group.UpdateTabLayout (null, true);
 			
 			App.UI.ShowButtonsFocus ((Widget)sender);
 		}
@@ -235,40 +304,68 @@
 		void HandleMouseMoved (object sender, MouseMovedEventArgs e)
 		{
 
-			if (!buttonDown)
+			if (dragPhase == DragPhase.Idle)
 			{
-				SetState (State.Hover);
+				pointerOver = true;
+				UpdateState ();
 
 				return;
 			}
 			
 			Point p = GetPointInTabGroup (e.Position, (Widget)sender);
-			// A lone tab in the only main window never moves. Otherwise the tab moves only when it
-			// is closeable, the group holds more than one tab, and the pointer lies within the
-			// group's width and up to 30 above or below it.
-			if (group == null || group.TabCount != 1 || MainWindows.Count != 1) {
-				if (group != null) {
-					Point np = GetPointInTabCoors (e.Position, (Widget)sender);
-					Rectangle dragBounds = new Rectangle (0, -cusHeaderHeight, group.Size.Width, group.Size.Height + cusHeaderHeight * 2);
-					
-					if (closeable && dragBounds.Contains (np) && group.TabCount > 1) {
-						// Example: if the last location was X 100 and the pointer is now at X 112,
-						// diff is 12 and the tab shifts 12 to the right.
-						double diff = p.X - oldDragLoc.X;
-						group.MoveTab (this, diff);
-					}
-				}
-			}
-			
-			// This is updated even when no move happens, so the next delta counts from the current
-			// pointer and never builds up.
+			
+			if (dragPhase == DragPhase.Pressed) {
+				// oldDragLoc stays at the press point until the drag starts, so the first move
+				// covers the whole distance and the tab does not lag behind the pointer.
+				if (!CanReorder () || !PassedDragThreshold (p))
+					return;
+				
+				SetDragPhase (DragPhase.Dragging);
+			}
+			
+			if (CanReorder () && IsInDragArea (e.Position, (Widget)sender)) {
+				// Example: if the last location was X 100 and the pointer is now at X 112,
+				// diff is 12 and the tab shifts 12 to the right.
+				double diff = p.X - oldDragLoc.X;
+				group.MoveTab (this, diff);
+			}
+			
+			// During a drag this is updated even when no move happens, so the next delta counts
+			// from the current pointer and never builds up.
 			oldDragLoc = p;
 		}
+		
+		/// <summary>
+		/// Only a closeable tab that shares its group with other tabs can change its place.
+		/// </summary>
+		bool CanReorder ()
+		{
+			return closeable && group != null && group.TabCount > 1;
+		}
+		
+		/// <summary>
+		/// Only the sideways distance counts, because a drag moves the tab sideways only.
+		/// </summary>
+		bool PassedDragThreshold (Point p)
+		{
+			return Math.Abs (p.X - dragOffset.X) >= dragThreshold;
+		}
+		
+		/// <summary>
+		/// The drag area is as wide as the group and reaches 30 above and below it.
+		/// </summary>
+		bool IsInDragArea (Point p, Widget from)
+		{
+			Point np = GetPointInTabCoors (p, from);
+			Rectangle dragBounds = new Rectangle (0, -cusHeaderHeight, group.Size.Width, group.Size.Height + cusHeaderHeight * 2);
+			return dragBounds.Contains (np);
+		}
 
 		public void HandleMouseEntered (object sender, EventArgs e)
 		{
-			SetState (State.Hover);
-
+			// TabGroup calls this with null arguments, so e must not be read.
+			pointerOver = true;
+			UpdateState ();
 		}
 		
 		bool _dragAndDropTab;
@@ -281,7 +378,8 @@
 				_dragAndDropTab = value;
 				// Bringing the tab on top makes it draw over its neighbours. Selected is raised
 				// only when the flag turns on.
-				SetState (value ? State.Selected : State.Normal);
+				// When it turns off, the highlight falls back to what the pointer or a drag asks for.
+				UpdateState ();
 				if (value == true && group != null) {
 					group.MakeTabOnTop (this);
 				}
